The ImageMagick binding tests check colours and sizes but hardly check where pixels land. The crop test reads one grey pixel against a range wide enough for either half of its source. The composite test samples three points on one row, so a piece placed a row too high still passes. The resize is judged by its size alone, and the pixel copy is tried on a single row. Please make the tests fail when a crop, composite, resize or pixel copy puts pixels in the wrong place, since that is the mistake a native binding most easily makes.

These tests exist to show that the binding passes its arguments to the native library correctly. Offsets and dimensions are the arguments most easily swapped or shifted, so a wrong position is the failure I most want to see reported. At present most of the checks look at colour or size and leave position nearly untested.

The composite test shows this most clearly. It reads the saved result at (14, 11), (11, 11) and (18, 11). All three share row 11, so they pin the piece's left and right edges reasonably well but say almost nothing about its top and bottom. The piece is 6 by 4 and is placed at 12, 9, so it should cover rows 9 to 12.

Suppose the binding placed it at row 8 instead. It would then cover rows 8 to 11, (14, 11) would still be green, the two neighbours would still be red, and the test would pass. Rows 10 and 11 as the top edge pass in the same way. Once every pixel is compared, the same slip fails at (12, 8), where the background should still show (60, 80, 128) and the piece's first pixel, (30, 200, 30), sits instead.

The crop test is weak for a different reason. It reads the pixel at (5, 4), requires equal channels and accepts 40 to 140. The comment says a grey of the blue half is far darker than a grey of the red half would be, but the range does not enforce that. A red such as (220, 40, 40) has a usual weighted grey of about 94, which is comfortably inside. The grey check is still useful for the desaturation, so I keep it exactly and only correct what the comment claims.

Narrowing that range is the obvious alternative, but I don't like it. The exact grey depends on how the library weighs the channels, and some formulas give a saturated red and a saturated blue of the same strength the same value. Even a perfect range would only tell one half from the other, not a crop that is one column off. The position needs a source in which each pixel is recognisable.

So I want a source whose colour encodes its coordinates: red is x times 5, green is y times 10 and blue is a constant 128. On a 40 by 20 image the largest values are 195 and 190, so every channel fits in a byte and no two pixels share a colour. The same function then gives the expected colour for any offset.

With that source, a crop at 24, 5 must begin with (120, 50, 128). If the binding started one column early, the first pixel would be (115, 50, 128) and the comparison would fail at once, naming the coordinates. I also want a 7 by 4 crop at 33, 16, which ends exactly at the right and bottom edges of the source, because an off-by-one there tends to clip the result or to read past the image.

For the composite I use the position colours as the background and give the piece its own shading, with green at 200 and with red and blue rising by 10 per column and row. The blue of the piece never exceeds 60, so it cannot be mistaken for the background's 128. This catches a misplaced piece as well as one that arrives mirrored or with its rows mixed up. The three old sample points lie within the full comparison, so nothing that was checked is lost. The saved target gets the same treatment instead of one sampled pixel, which makes the claim that compositing works on a copy much stronger.

The resize in the composite test is checked only through the saved file's width and height, as its comment says. An image of the right size with its content flipped would pass. I leave that check alone, since it also exercises reading attributes from a file the library wrote, and give the content a test of its own.

Exact comparison over the whole image is wrong for a resize. The filter mixes neighbouring pixels, and which filter the binding selects still has to be checked. A source with a different colour in each quarter avoids the question: after shrinking 40 by 20 to 20 by 10, the four corners are at least four whole pixels from any border between quarters, so they should keep the quarter's colour. I allow each channel to differ by two to absorb rounding, which is tiny beside the differences between the quarters.

The pixel copy is tried on a 2 by 1 image, which settles the byte order but cannot show how rows follow one another. A copy that ran bottom to top would produce the very same eight bytes. With a 3 by 2 image of six distinct colours, the expected array begins 90, 30, 200, 0, whereas a bottom-up copy would begin 150, 5, 240, 0. Using different numbers of columns and rows also makes it more likely that confusing the two shows up. I keep the first two colours as they are, so the present expectation survives as the start of the longer one.

I keep literal numbers in the calls to the binding. Its signature field is compared as a native unsigned integer elsewhere in the tests, so some parameters probably have native widths too, and literals convert where int variables might not. The expected colours are computed with ordinary ints because they never reach the binding.

The full comparison belongs in one shared helper that checks the size first and then each pixel. When it fails it should report the coordinates, the colour found and the colour expected, because a bare mismatch among 800 pixels gives little help in spotting a shift. Images this small make a GetPixel loop perfectly acceptable.

One assumption remains: that 8-bit colours survive loading, compositing and saving unchanged. The present composite test already relies on it, since it compares exact colours at its sample points, so comparing every pixel asks for no new kind of precision. Cropping only copies pixels and should be equally exact. Only the test file changes; the binding and the window that uses it are untouched.

@@ -4,7 +4,8 @@
  * own temp folder, created in the constructor and deleted with its contents in Dispose. LoadImage
  * and the image operations return native image pointers, which the tests free with
  * DestroyImageSafe once the images are saved. The missing-file test shows that a failed load
- * yields IntPtr.Zero and that ResizeImage passes it through.
+ * yields IntPtr.Zero and that ResizeImage passes it through. Where crops and composites put their
+ * pixels is checked over the whole saved image, with sources whose colours tell the position.
  */
 using System;
 using System.Drawing;
@@ -70,22 +71,44 @@
                 Color pixel = edited.GetPixel(5, 4);
                 Assert.Equal(pixel.R, pixel.G);
                 Assert.Equal(pixel.G, pixel.B);
-                // A grey of the blue half: far darker than a grey of the red half would be.
+                // A grey of the red half could fall in this range too, so it does not show where
+                // the crop was taken: CropTakesThePixelsAtItsOffset checks that.
                 Assert.InRange((int)pixel.R, 40, 140);
             }
         }
 
         [Fact]
+        public void CropTakesThePixelsAtItsOffset()
+        {
+            IntPtr image = ImageMagickInterface.LoadImage(SaveBitmap("positions.png", 40, 20, PositionColor));
+            IntPtr inner = ImageMagickInterface.CropImage(image, 24, 5, 10, 8);
+            // This one ends exactly at the right and bottom edges of the source.
+            IntPtr corner = ImageMagickInterface.CropImage(image, 33, 16, 7, 4);
+            string innerFile = Path.Combine(m_Directory, "inner.png");
+            string cornerFile = Path.Combine(m_Directory, "corner.png");
+            Assert.True(ImageMagickInterface.SaveImage(inner, innerFile));
+            Assert.True(ImageMagickInterface.SaveImage(corner, cornerFile));
+            ImageMagickInterface.DestroyImageSafe(corner);
+            ImageMagickInterface.DestroyImageSafe(inner);
+            ImageMagickInterface.DestroyImageSafe(image);
+
+            AssertPixels(innerFile, 10, 8, (x, y) => PositionColor(x + 24, y + 5));
+            AssertPixels(cornerFile, 7, 4, (x, y) => PositionColor(x + 33, y + 16));
+        }
+
+        [Fact]
         public void CompositesAPieceOntoACopyAtItsOffsetAndResizes()
         {
-            string background = SaveBitmap("background.png", 40, 20, (x, y) => Color.FromArgb(200, 30, 30));
-            // A 6 by 4 green piece to place on the 40 by 20 red background.
-            string piece = SaveBitmap("piece.png", 6, 4, (x, y) => Color.FromArgb(30, 200, 30));
+            string background = SaveBitmap("background.png", 40, 20, PositionColor);
+            // A 6 by 4 green piece, shaded by position, to place on the 40 by 20 background. Its
+            // blue stays at 60 or below, so it never matches the background's 128.
+            Func<int, int, Color> pieceColor = (x, y) => Color.FromArgb(30 + 10 * x, 200, 30 + 10 * y);
+            string piece = SaveBitmap("piece.png", 6, 4, pieceColor);
             IntPtr target = ImageMagickInterface.LoadImage(background);
             IntPtr source = ImageMagickInterface.LoadImage(piece);
 
-            // The piece covers x 12 to 17 and y 9 to 12, so (14, 11) must be green while (11, 11)
-            // and (18, 11), just outside, stay red.
+            // The piece covers x 12 to 17 and y 9 to 12; every pixel around it must keep the
+            // background's colour.
             IntPtr composite = ImageMagickInterface.CompositeImageCopy(target, source, 12, 9);
             IntPtr resized = ImageMagickInterface.ResizeImage(composite, 20, 10);
             string compositeFile = Path.Combine(m_Directory, "composite.png");
@@ -94,7 +117,7 @@
             Assert.True(ImageMagickInterface.SaveImage(resized, resizedFile));
             string targetFile = Path.Combine(m_Directory, "target.png");
             // The target is saved too, to show the composite went onto a copy and left the target
-            // red.
+            // as it was.
             Assert.True(ImageMagickInterface.SaveImage(target, targetFile));
             // All four images are freed only after saving, newest first.
             foreach (IntPtr image in new[] { resized, composite, source, target })
@@ -102,16 +125,10 @@
                 ImageMagickInterface.DestroyImageSafe(image);
             }
 
-            using (var result = new Bitmap(compositeFile))
-            {
-                Assert.Equal(Color.FromArgb(30, 200, 30), result.GetPixel(14, 11));
-                Assert.Equal(Color.FromArgb(200, 30, 30), result.GetPixel(11, 11));
-                Assert.Equal(Color.FromArgb(200, 30, 30), result.GetPixel(18, 11));
-            }
-            using (var original = new Bitmap(targetFile))
-            {
-                Assert.Equal(Color.FromArgb(200, 30, 30), original.GetPixel(14, 11));
-            }
+            AssertPixels(compositeFile, 40, 20, (x, y) => x >= 12 && x <= 17 && y >= 9 && y <= 12
+                ? pieceColor(x - 12, y - 9)
+                : PositionColor(x, y));
+            AssertPixels(targetFile, 40, 20, PositionColor);
             int width, height;
             // The resize is checked from the saved file's attributes rather than by decoding the
             // pixels.
@@ -120,23 +137,61 @@
         }
 
         [Fact]
+        public void ResizeKeepsEachQuarterInItsPlace()
+        {
+            Color topLeft = Color.FromArgb(200, 30, 30);
+            Color topRight = Color.FromArgb(30, 200, 30);
+            Color bottomLeft = Color.FromArgb(30, 30, 200);
+            Color bottomRight = Color.FromArgb(200, 200, 30);
+            string source = SaveBitmap("quarters.png", 40, 20, (x, y) => y < 10
+                ? (x < 20 ? topLeft : topRight)
+                : (x < 20 ? bottomLeft : bottomRight));
+            IntPtr image = ImageMagickInterface.LoadImage(source);
+            IntPtr resized = ImageMagickInterface.ResizeImage(image, 20, 10);
+            string target = Path.Combine(m_Directory, "quarters-resized.png");
+            Assert.True(ImageMagickInterface.SaveImage(resized, target));
+            ImageMagickInterface.DestroyImageSafe(resized);
+            ImageMagickInterface.DestroyImageSafe(image);
+
+            using (var result = new Bitmap(target))
+            {
+                Assert.Equal(new Size(20, 10), result.Size);
+                // The corners lie too far from the quarters' borders to mix with a neighbour.
+                AssertNear(topLeft, result.GetPixel(0, 0));
+                AssertNear(topRight, result.GetPixel(19, 0));
+                AssertNear(bottomLeft, result.GetPixel(0, 9));
+                AssertNear(bottomRight, result.GetPixel(19, 9));
+            }
+        }
+
+        [Fact]
         public void FillPixelsGivesTheImagesColoursAsBgr32()
         {
-            string source = SaveBitmap("colours.png", 2, 1, (x, y) => x == 0 ? Color.FromArgb(200, 30, 90) : Color.FromArgb(10, 250, 60));
+            // Two rows of three, so that the order of the rows shows as well.
+            var colours = new[]
+            {
+                Color.FromArgb(200, 30, 90), Color.FromArgb(10, 250, 60), Color.FromArgb(70, 120, 20),
+                Color.FromArgb(240, 5, 150), Color.FromArgb(45, 85, 215), Color.FromArgb(100, 180, 35)
+            };
+            string source = SaveBitmap("colours.png", 3, 2, (x, y) => colours[y * 3 + x]);
             IntPtr image = ImageMagickInterface.LoadImage(source);
             // GetAuthenticPixels takes an exception info, which is freed once the pixels have been
             // copied.
             IntPtr exception = ImageMagickInterface.AcquireExceptionInfo();
-            // Four bytes per pixel for a 2 by 1 image.
-            var pixels = new byte[2 * 4];
-
-            ImageMagickInterface.FillPixels(pixels, ImageMagickInterface.GetAuthenticPixels(image, 0, 0, 2, 1, exception), 2, 1);
+            // Four bytes per pixel for a 3 by 2 image.
+            var pixels = new byte[3 * 2 * 4];
+
+            ImageMagickInterface.FillPixels(pixels, ImageMagickInterface.GetAuthenticPixels(image, 0, 0, 3, 2, exception), 3, 2);
             ImageMagickInterface.DestroyExceptionInfo(exception);
             ImageMagickInterface.DestroyImageSafe(image);
 
             // Each pixel comes out as blue, green, red, then a zero byte: (200, 30, 90) becomes
-            // 90, 30, 200, 0.
-            Assert.Equal(new byte[] { 90, 30, 200, 0, 60, 250, 10, 0 }, pixels);
+            // 90, 30, 200, 0. The top row comes first, with nothing between the rows.
+            Assert.Equal(new byte[]
+            {
+                90, 30, 200, 0, 60, 250, 10, 0, 20, 120, 70, 0,
+                150, 5, 240, 0, 215, 85, 45, 0, 35, 180, 100, 0
+            }, pixels);
         }
 
         [Fact]
@@ -152,6 +207,38 @@
             Assert.Equal(IntPtr.Zero, image);
             // ResizeImage on a null image returns null rather than failing.
             Assert.Equal(IntPtr.Zero, ImageMagickInterface.ResizeImage(image, 10, 10));
+        }
+
+        /// <summary>
+        /// A colour that tells the position: no two pixels of a 40 by 20 image share one.
+        /// </summary>
+        private static Color PositionColor(int x, int y)
+        {
+            return Color.FromArgb(x * 5, y * 10, 128);
+        }
+
+        private static void AssertPixels(string path, int width, int height, Func<int, int, Color> expected)
+        {
+            using (var bitmap = new Bitmap(path))
+            {
+                Assert.Equal(new Size(width, height), bitmap.Size);
+                for (int x = 0; x < width; x++)
+                {
+                    for (int y = 0; y < height; y++)
+                    {
+                        Color pixel = bitmap.GetPixel(x, y);
+                        Assert.True(expected(x, y) == pixel, "Pixel " + x + ", " + y + " is " + pixel + " instead of " + expected(x, y));
+                    }
+                }
+            }
+        }
+
+        private static void AssertNear(Color expected, Color actual)
+        {
+            // Resizing weighs several pixels, so a channel may be off by a little rounding.
+            Assert.InRange((int)actual.R, expected.R - 2, expected.R + 2);
+            Assert.InRange((int)actual.G, expected.G - 2, expected.G + 2);
+            Assert.InRange((int)actual.B, expected.B - 2, expected.B + 2);
         }
 
         private string SaveBitmap(string name, int width, int height, Func<int, int, Color> color)
